On a passed city, the Enter button looks the same whether or not the player's level is high enough, so an under-levelled player learns of the requirement only by clicking and being refused. Enter should look visibly subdued beforehand, while clicking still explains the required level.

When the city is passed and is the player's current one, the menu activates btnCityEnter and pops it in. Only isCurrent decides this, and the player's level plays no part. The level matters later, in OnEnterCity, which compares GlobalData.PlayerVo.Level with the city's enter_level and answers with a tooltip if it is too low. So the answer is already known when the menu opens, but the button gives no hint of it.

I want the button's look and the click to follow one rule, so I move the comparison into a small method that both use. Hiding Enter or disabling it would be simpler, but the player would then lose the tooltip that names the required level, and that tooltip is the useful part. I fade the label rather than the button's background, because UIButton probably drives the background's colour on hover and press and would overwrite my value. Setting alpha also leaves the label's own colour alone. This assumes the label normally sits at full alpha, which should be checked in the prefab.

Take enter_level 20 and player level 15. Today Enter appears exactly as it would for a level 30 player, and clicking it shows the tooltip with 20 in it. With the change the label appears at alpha 0.5, and the click gives the same tooltip. At level 20 the label is at alpha 1 and the click broadcasts CITY_INNER_OPEN, so the boundary stays inclusive.

The full value has to be written as well as the faded one, since SceneCityPanel hands this panel a city through ShowPanel and then calls ShowButton, and a fade left from an earlier opening must not linger. If the player levels up while the menu is open, the label stays faded until the next opening, but the click checks the level afresh. A test should pin levels 19 and 20 against enter_level 20, and a faded opening followed by one at full alpha. No public signature changes, so callers are unaffected.

@@ -302,12 +302,29 @@
     {
         Messenger.Broadcast("bm_switch_drag_big_map", true);
         int level = curCity.citySystemItemVo.BaseData.enter_level;
-        if (GlobalData.PlayerVo.Level < level)
+        if (!MeetsEnterLevel())
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_CityPanelControl_1") + level + LS.Str("file_cs_CityPanelControl_2"));
             return;
         }
         Messenger.Broadcast(CitySystemModuleEvent.CITY_INNER_OPEN.ToString(),curCity.citySystemItemVo);
+    }
+
+    /// <summary>
+    /// True when the player's level reaches the current city's enter_level.
+    /// </summary>
+    bool MeetsEnterLevel()
+    {
+        return GlobalData.PlayerVo.Level >= curCity.citySystemItemVo.BaseData.enter_level;
+    }
+
+    /// <summary>
+    /// Fades the Enter label to half alpha while OnEnterCity would refuse the player. Full alpha is
+    /// written back otherwise, because the same label serves every city.
+    /// </summary>
+    void UpdateEnterLabel()
+    {
+        lblEnter.alpha = MeetsEnterLevel() ? 1f : 0.5f;
     }
 
     /// <summary>
@@ -374,6 +391,7 @@
             HideFightButton();
             bool isCurrent = GlobalData.CitySystemVo.CurrentCity == curCity.citySystemItemVo.Id;
             btnCityEnter.gameObject.SetActive(isCurrent);
+            UpdateEnterLabel();
             btnCityGoTo.gameObject.SetActive(!isCurrent);
             ShowButtonScale(isCurrent ? btnCityEnter.gameObject : btnCityGoTo.gameObject);
             ShowCityWarButton();
